The methods that write to ct_c_loginfo each declare their parameter array in one place and then set the values further down by numeric index. The parameter named ?filemd5 only gets the hash because "mps[0]" happens to be declared first. In saveLog, eleven values are matched to eleven parameters this way. If someone reorders or inserts a parameter, values can land on the wrong column with no error. I want every parameter in these log-writing statements to carry its value where it is declared. The SQL, the bound names, types, sizes and values must stay exactly as they are.

Every statement in this class that writes ct_c_loginfo builds its parameters in two steps. First an array or list of MySqlParameter objects is created, each with a name, a type and sometimes a size. Then a run of assignments sets values by position: "mps[0].Value = ...", "mps[1].Value = ...", and so on. The name of a parameter and its value never appear together. The only link between them is that the index in the assignment matches the position in the declaration.

The SQL names its placeholders, so the provider probably binds by name and ignores array order. That makes array order harmless by itself. The fragile part is the index arithmetic. saveLog is the clearest case. It declares eleven parameters and then assigns eleven values by index, with comment lines about createtime and operatetime in between. To check that ?operatetime receives li.OperateTime, I have to count down to position 9 in the declaration and then find "mps[9]" among the assignments.

UpdateFileMd5 shows the same risk in a small method. Its SQL mentions ?filemd5 before ?filename, and its array follows that order. UpdateLogFiled, right above it, declares ?filename first and ?filemd5 second. Suppose someone aligns the two methods by swapping the declarations in UpdateFileMd5. The statement still runs, since both names remain bound. But with "mps[0].Value = filemd5" left untouched, the hash would now be stored under ?filename. The update would match rows whose FILENAME equals the hash, find none, and return 0. There would be no exception and no log entry.

UpdateLogFiled even carries a comment warning that indexes 0 and 1 must be set before the id parameters are appended. That comment exists only because the values are applied by position after the list is built. Rules like that belong to the code, not to prose a reader has to remember.

The clearer idiom is an object initializer on each constructor call, for example new MySqlParameter("?filemd5", MySqlDbType.VarChar) { Value = filemd5 }. The name, type, size and value then sit on one line. Reordering lines can no longer pull a value away from its name. The file already uses LINQ, so C# 3 syntax is available. Value is a settable property of MySqlParameter, and the current code already sets it.

I considered a helper method that takes a name, a type and a value and returns a parameter. It would add a new member that every method must learn, and it would still need overloads for the sized and unsized constructors. Another option is building the parameters through a command's Parameters.AddWithValue. That would change how types are assigned, because the explicit MySqlDbType and sizes would give way to inference. That is a real behavioural risk for createtime in saveLog, which is bound as a DateTime while its value is a formatted string. The initializer keeps the exact constructor calls and only moves the value beside them.

The scope is every statement that writes ct_c_loginfo: saveUpdateLog, saveLog, UpdateLogbyDate, deleteExecuteCompleteByState, UpdateLogFiled, UpdateFileMd5 and UpdateLogUp. The three single-parameter methods carry little risk. I include them so the whole write path of the log lifecycle reads the same way. The resource and message inserts use the same indexed pattern, but they belong to other areas of the class. addResource, with its thirty-two parameters, deserves its own focused pass.

saveLog needs care with its comments. The note that createtime is always the current local clock, formatted as text and bound to a DateTime parameter, is still true. It simply moves next to the ?createtime entry, whose value stays DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). The note that operatetime comes from the caller's object moves beside ?operatetime. The trailing comma after the ?CREATEMAN entry and the closing brace on its own line stay as they are, in the file's own style.

In UpdateLogFiled, the warning about indexes 0 and 1 becomes false and has to change. Once the filename and md5 parameters carry their values in the list initializer, nothing needs to be set before the ids are appended. I replace the warning with a short note: the two named parameters come first and one parameter per id follows them. The loop creating the ?ridN parameters collapses into a single Add of an initialized parameter. The comment about keeping idNames[n] and idList[n] aligned stays, because that pairing by n is still how the loop works.

Take saveLog called with an object whose RecordId is "r1" and OperateTime is some DateTime T. Today, mps[0] is ?recordid with Value "r1", and mps[9] is ?operatetime with Value T. Afterwards the array has the same eleven parameters in the same order. The first is ?recordid, VarChar 100, Value "r1". The tenth is ?operatetime, DateTime, Value T. The SQL text is unchanged, so the inserted row is identical.

Take UpdateFileMd5("log_a.txt", "md5-2"). Today the array holds ?filemd5 with Value "md5-2", then ?filename with Value "log_a.txt". The new array holds the same two parameters, in the same order, with the same values. The update returns the same count; an existing test expects 3 for a file spread over three rows.

Edge cases carry over unchanged. A null property on the caller's object was assigned to Value before and is assigned to Value now. UpdateLogFiled still returns 0 before building any parameter when no usable ids remain. The initializer runs after the constructor, exactly as the separate assignment did, so the explicit MySqlDbType set in the constructor is in place before Value is set in both versions. Any type inference the connector does on assignment therefore behaves the same. No public signature, return value or exception path changes.

A test should pin the pairings that index arithmetic could break. After saveLog, the stored row should show each property in its own column, and createtime should be close to the current time rather than the caller's value. After UpdateLogFiled on two ids, GetFileName should return that file with the given md5. After UpdateFileMd5, GetFileName should report the new hash under the same FILENAME and not under a row keyed by the hash. UpdateLogUp followed by deleteExecuteCompleteByState with a cutoff in the future should leave no rows for that file.

@@ -69,16 +69,11 @@
             string mySql = " insert into ct_c_loginfo (recordid, equipid, createtime, logtype, logmsg) " +
                 " values (?recordid, ?equipid, ?createtime, ?logtype, ?logmsg) ";
             MySqlParameter[] mps = {   
-					new MySqlParameter("?recordid", MySqlDbType.VarChar,100),
-					new MySqlParameter("?equipid", MySqlDbType.VarChar,100),
-					new MySqlParameter("?createtime", MySqlDbType.DateTime),
-					new MySqlParameter("?logtype", MySqlDbType.VarChar,10),
-					new MySqlParameter("?logmsg", MySqlDbType.VarChar,1024)};
-            mps[0].Value = logInfo.RecordID;
-            mps[1].Value = logInfo.EquipID;
-            mps[2].Value = logInfo.CreateTime;
-            mps[3].Value = logInfo.LogType;
-            mps[4].Value = logInfo.LogMsg;
+					new MySqlParameter("?recordid", MySqlDbType.VarChar,100) { Value = logInfo.RecordID },
+					new MySqlParameter("?equipid", MySqlDbType.VarChar,100) { Value = logInfo.EquipID },
+					new MySqlParameter("?createtime", MySqlDbType.DateTime) { Value = logInfo.CreateTime },
+					new MySqlParameter("?logtype", MySqlDbType.VarChar,10) { Value = logInfo.LogType },
+					new MySqlParameter("?logmsg", MySqlDbType.VarChar,1024) { Value = logInfo.LogMsg }};
             // The returned int is treated as a row count: any value above zero counts as success.
             int i = MySqlProvider.MySql.MySqlProvider.ExecuteNonQuery(CONNSTR, CommandType.Text, mySql, mps);
 
@@ -101,33 +96,22 @@
             string mySql = " insert into ct_c_loginfo (recordid, equipid, appid, createtime, loglv, logtype, logmsg, logall, operateuserid, operatetime,CREATEMAN) " +
                 " values (?recordid, ?equipid, ?appid, ?createtime, ?loglv, ?logtype, ?logmsg, ?logall, ?operateuserid, ?operatetime, ?CREATEMAN) ";
             MySqlParameter[] mps = {   
-					new MySqlParameter("?recordid", MySqlDbType.VarChar,100),
-					new MySqlParameter("?equipid", MySqlDbType.VarChar,100),
-					new MySqlParameter("?appid", MySqlDbType.VarChar,100),
-					new MySqlParameter("?createtime", MySqlDbType.DateTime),
-					new MySqlParameter("?loglv", MySqlDbType.VarChar,100),
-					new MySqlParameter("?logtype", MySqlDbType.VarChar,100),
-					new MySqlParameter("?logmsg", MySqlDbType.VarChar,1024),
-					new MySqlParameter("?logall", MySqlDbType.VarChar,4096),
-					new MySqlParameter("?operateuserid", MySqlDbType.VarChar,100),
-					new MySqlParameter("?operatetime", MySqlDbType.DateTime),
-                    new MySqlParameter("?CREATEMAN",MySqlDbType.VarChar,50),
+					new MySqlParameter("?recordid", MySqlDbType.VarChar,100) { Value = li.RecordId },
+					new MySqlParameter("?equipid", MySqlDbType.VarChar,100) { Value = li.EquipId },
+					new MySqlParameter("?appid", MySqlDbType.VarChar,100) { Value = li.AppId },
+					// createtime is always the current local clock at save time, formatted as "yyyy-MM-dd
+					// HH:mm:ss" text and bound to a DateTime parameter; any time carried by li is ignored
+					// for this column.
+					new MySqlParameter("?createtime", MySqlDbType.DateTime) { Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") },
+					new MySqlParameter("?loglv", MySqlDbType.VarChar,100) { Value = li.LogLv },
+					new MySqlParameter("?logtype", MySqlDbType.VarChar,100) { Value = li.LogType },
+					new MySqlParameter("?logmsg", MySqlDbType.VarChar,1024) { Value = li.LogMsg },
+					new MySqlParameter("?logall", MySqlDbType.VarChar,4096) { Value = li.LogAll },
+					new MySqlParameter("?operateuserid", MySqlDbType.VarChar,100) { Value = li.OperateUserID },
+					// operatetime, unlike createtime, comes from the caller's object as given.
+					new MySqlParameter("?operatetime", MySqlDbType.DateTime) { Value = li.OperateTime },
+                    new MySqlParameter("?CREATEMAN",MySqlDbType.VarChar,50) { Value = li.CREATEMAN },
             };
-            mps[0].Value = li.RecordId;
-            mps[1].Value = li.EquipId;
-            mps[2].Value = li.AppId;
-            // createtime is always the current local clock at save time, formatted as "yyyy-MM-dd
-            // HH:mm:ss" text and bound to a DateTime parameter; any time carried by li is ignored
-            // for this column.
-            mps[3].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            mps[4].Value = li.LogLv;
-            mps[5].Value = li.LogType;
-            mps[6].Value = li.LogMsg;
-            mps[7].Value = li.LogAll;
-            mps[8].Value = li.OperateUserID;
-            // operatetime, unlike createtime, comes from the caller's object as given.
-            mps[9].Value = li.OperateTime;
-            mps[10].Value = li.CREATEMAN;
             return MySqlProvider.MySql.MySqlProvider.ExecuteNonQuery(CONNSTR, CommandType.Text, mySql, mps);
 
         }
@@ -158,9 +142,8 @@
             // string-to-datetime conversion.
             string sql = " update ct_c_loginfo set LOGSTATE = '1' where createtime < ?dt";
             MySqlParameter[] mps = {   
-					new MySqlParameter("?dt", MySqlDbType.VarChar)
-					};
-            mps[0].Value = dt;
+					new MySqlParameter("?dt", MySqlDbType.VarChar) { Value = dt }
+					};
             return MySqlProvider.MySql.MySqlProvider.ExecuteNonQuery(CONNSTR, CommandType.Text, sql, mps);
         }
 
@@ -233,9 +216,8 @@
                 // were never marked as sent survive cleanup.
                 string mySql = " delete from ct_c_loginfo where LOGSTATE = 2 and createtime < ?createtime ";
                 MySqlParameter[] mps = {   
-                    new MySqlParameter("?createtime", MySqlDbType.DateTime)
-					};
-                mps[0].Value = createTime;
+                    new MySqlParameter("?createtime", MySqlDbType.DateTime) { Value = createTime }
+					};
                 MySqlProvider.MySql.MySqlProvider.ExecuteNonQuery(CONNSTR, CommandType.Text, mySql, mps);
             }
             catch (Exception e)
@@ -341,20 +323,15 @@
             // themselves are bound as parameters below.
             string sql = " update ct_c_loginfo set LOGSTATE = '1',FILENAME=?filename,FILEMD5=?filemd5 where RECORDID in (" + string.Join(",", idNames) + ")";
             List<MySqlParameter> mps = new List<MySqlParameter> {   
-					new MySqlParameter("?filename", MySqlDbType.VarChar),
-					new MySqlParameter("?filemd5", MySqlDbType.VarChar)
-					};
-            // Indexes 0 and 1 are the filename and md5 parameters; they must be set before the id
-            // parameters are appended after them.
-            mps[0].Value = filename;
-            mps[1].Value = filemd5;
+					new MySqlParameter("?filename", MySqlDbType.VarChar) { Value = filename },
+					new MySqlParameter("?filemd5", MySqlDbType.VarChar) { Value = filemd5 }
+					};
+            // The filename and md5 parameters come first; one parameter per id follows them.
             // Pairs each placeholder with the id at the same position, so idNames[n] and idList[n]
             // stay aligned.
             for (int n = 0; n < idList.Count; n++)
             {
-                MySqlParameter idParam = new MySqlParameter(idNames[n], MySqlDbType.VarChar);
-                idParam.Value = idList[n];
-                mps.Add(idParam);
+                mps.Add(new MySqlParameter(idNames[n], MySqlDbType.VarChar) { Value = idList[n] });
             }
             return MySqlProvider.MySql.MySqlProvider.ExecuteNonQuery(CONNSTR, CommandType.Text, sql, mps.ToArray());
         }
@@ -365,11 +342,9 @@
             // the hash uniform across the file's rows.
             string sql = " update ct_c_loginfo set FILEMD5=?filemd5 where FILENAME =?filename";
             MySqlParameter[] mps = {   
-					new MySqlParameter("?filemd5", MySqlDbType.VarChar),
-					new MySqlParameter("?filename", MySqlDbType.VarChar)
-					};
-            mps[0].Value = filemd5;
-            mps[1].Value = filename;
+					new MySqlParameter("?filemd5", MySqlDbType.VarChar) { Value = filemd5 },
+					new MySqlParameter("?filename", MySqlDbType.VarChar) { Value = filename }
+					};
             return MySqlProvider.MySql.MySqlProvider.ExecuteNonQuery(CONNSTR, CommandType.Text, sql, mps);
         }
 
@@ -380,9 +355,8 @@
             // deleteExecuteCompleteByState.
             string sql = " update ct_c_loginfo set LOGSTATE = '2' where FILENAME=?filename";
             MySqlParameter[] mps = {   
-					new MySqlParameter("?filename", MySqlDbType.VarChar)
-					};
-            mps[0].Value = filename;
+					new MySqlParameter("?filename", MySqlDbType.VarChar) { Value = filename }
+					};
             return MySqlProvider.MySql.MySqlProvider.ExecuteNonQuery(CONNSTR, CommandType.Text, sql, mps);
         }
 
